The instrument listing decides in two separate places whether to show active or deactivated instruments: once when the listing is opened and again when the master grid asks for a refresh. If one copy changes and the other does not, a refresh could show a different set from the one first opened. Please make that choice live in one place, and clear away the extra wrapping around it: the pass-through open method, the second library check that can never fail, the hand-written property storage and the nested row-change handler. Callers should notice no change in behaviour.

The job of this listing is to fill a master grid with either active or deactivated instruments, and the choice hangs on ShowActiveInstruments. Today that choice is written out twice. ConfigureData tests the property and calls GetInstrumentsListViewActiveList or GetInstrumentsListViewNotActiveList, and gridMaster_OnRequestRefreshData repeats the same if and else with the same two calls. The comment above the handler admits it: it says the handler makes the same choice as ConfigureData.

Nothing is wrong with the results at the moment, since the two copies agree. The weakness is that they have to be kept in agreement by hand. Suppose a third kind of list is wanted, or one of the queries gains an argument. Someone who changes only ConfigureData gets a listing that opens correctly and then switches to different contents when the grid requests a refresh. That kind of fault is easy to miss, because the first view looks right.

So the central step is a single private method, LoadInstrumentsAsync, that holds the test and the two calls. Opening the listing awaits it, and the refresh handler awaits it as well. It returns a Task rather than being another async void method, so each caller can await it and a failure travels back through that await. That needs System.Threading.Tasks among the imports, which is the only new one.

The error path deserves a careful look, because async void and async Task treat exceptions differently. At present a failing query surfaces from the async void method that awaited it. With the shared method the exception is stored in the returned task, and the await in OpenRefreshData or in the refresh handler rethrows it there. Both of those remain async void, so the failure still leaves through an async void method, as it does now. If either caller dropped the await, errors would vanish silently, so the await is essential.

A shorter body for the shared method would be a conditional expression that picks the query and one AssignDataSource call around it. I decide against it. A conditional expression needs the two tasks to have compatible types, and whether both queries return the same row type still has to be checked in the data library. The if and else with two calls is known to be acceptable to the compiler, and once it stands in one place its length costs little.

With the loading moved out, little is left in ConfigureData: create the library if there is none, then load. Its only use in these lines is OpenRefreshData, which does nothing but call it. I fold the two together by making OpenRefreshData itself async void. The async modifier is not part of a method's signature, so a plain call statement compiles as before, and the call still returns at the first await that has to wait. The existing summary, which explains exactly that early return, already speaks of OpenRefreshData and now sits directly on it.

The second null check in ConfigureData goes at the same time. The lines just above it assign a new InstrumentsDataLibrary whenever dataLib is null, and a constructor call either yields an object or throws. By the time the second test runs, dataLib cannot be null, so the test is always true and only adds a level of nesting. Removing it alters no path through the method.

The refresh handler is a different matter, because it has no null check at all today. If the grid asks for a refresh before OpenRefreshData has ever run, the handler uses a null dataLib and fails. It is tempting to let the shared method create the library on demand, but that would turn a failure into a query against the session at a moment nobody has asked for. This work is meant to preserve behaviour, so the requirement stays, and I state it in the summary of the shared method and in the header comment, which now describes the shared route.

The row-change handler keeps its check, because a focused row may probably change before the first open. There the whole body sits inside the if. I turn that into an early return when dataLib is null, so the precondition reads first and the two profile loads follow at the normal indentation. The order stays the same: the InstrumentId is read once, then the active profiles are loaded with true, then the deactivated ones with false. I leave those two calls side by side, since they differ in both target grid and flag, and a helper would need the grid's type for a saving of almost nothing.

ShowActiveInstruments is the last piece. It is a private field set to true plus a getter and setter that only pass the value through. An auto-property with an initializer of true says the same in one line. The initializer runs at the same stage of construction as the field initializer did, so a new listing still starts with active instruments. The summary above it remains accurate, because the setter still does not reload anything. The one thing to confirm is that the designer half of this partial class does not touch the private field, which is very unlikely.

Take a listing with ShowActiveInstruments set to false. Under the present lines, OpenRefreshData calls ConfigureData, which creates the library, passes the redundant check, goes to the else branch and assigns the result of GetInstrumentsListViewNotActiveList. A later refresh request reaches the same query through the handler's own else branch. Under the new lines, both routes enter LoadInstrumentsAsync and take its single else branch, so the grid gets the same query's result each time.

Now take a listing opened with the default of true, whose property is then set to false without another open. Today the grid keeps the active list until the next refresh request, which then runs the deactivated query. The shared method reads the property each time it is called, not once at creation, so the new lines give the same sequence: active first, no change on assignment, deactivated after the refresh. Storing the choice at opening time would break this.

The instrument manager screen relies on both settings. It holds two listings, one with the property set to true and one with it set to false, and calls OpenRefreshData on each as a plain statement. The property keeps its name, type and accessors, and the method keeps its name, empty parameter list and void return, so those lines compile unchanged and each listing loads what it loads today.

A test should pin down that opening and refreshing run the same query for each value of the property, that changing the property between the two takes effect at the refresh and not before, and that a row change before the first open does nothing. A new listing should also report true before anything is assigned. Since the class builds its library itself, such tests probably need a real connection or a manual pass through the screen. Going through both tabs of the manager with a refresh on each covers the main cases.

@@ -3,10 +3,12 @@
  * ShowActiveInstruments. When the focused instrument changes, its active and deactivated profiles
  * are loaded into two detail grids. Double-clicking a profile in either grid raises
  * OnProfileRowDoubleClicked with that profile's ProfileId. The data library is created on the
- * first OpenRefreshData call, and the refresh-request handler uses it without a null check, so
+ * first OpenRefreshData call. OpenRefreshData and the refresh-request handler fill the master
+ * grid through the same load method, which uses the library without a null check, so
  * OpenRefreshData must run before the grid asks for a refresh.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 using AppSession = ObreTia.Framework.AppSession;
@@ -22,18 +24,7 @@
         /// Defaults to true, so a new listing shows active instruments. The setter does not reload
         /// the grid; a change only shows after the next OpenRefreshData or grid refresh request.
         /// </summary>
-        private bool showActiveInstruments = true;
-        public bool ShowActiveInstruments
-        {
-            get
-            {
-                return showActiveInstruments;
-            }
-            set
-            {
-                showActiveInstruments = value;
-            }
-        }
+        public bool ShowActiveInstruments { get; set; } = true;
 
         public InstrumentListing() : base()
         {
@@ -51,7 +42,7 @@
         /// Because this is async void, OpenRefreshData returns before the query completes, and the
         /// grid receives its data only when the awaited call finishes.
         /// </summary>
-        private async void ConfigureData()
+        public async void OpenRefreshData()
         {
             if (dataLib == null)
             {
@@ -60,37 +51,41 @@
                 dataLib = new InstrumentsDataLibrary(ApplicationSession.CurrentConnectionString, ApplicationSession.SessionID);
             }
 
-            if (dataLib != null)
-            {
-                if (ShowActiveInstruments == true)
-                {
-                    gridMaster.AssignDataSource(await dataLib.GetInstrumentsListViewActiveList());
-                }
-                else
-                {
-                    gridMaster.AssignDataSource(await dataLib.GetInstrumentsListViewNotActiveList());
-                }
-            }
+            await LoadInstrumentsAsync();
         }
 
-        public void OpenRefreshData()
+        /// <summary>
+        /// The only place that chooses between active and deactivated instruments for the master
+        /// grid. ShowActiveInstruments is read on every call, so a changed value takes effect with
+        /// the next load. dataLib must already have been created by OpenRefreshData.
+        /// </summary>
+        private async Task LoadInstrumentsAsync()
         {
-            ConfigureData();
+            if (ShowActiveInstruments)
+            {
+                gridMaster.AssignDataSource(await dataLib.GetInstrumentsListViewActiveList());
+            }
+            else
+            {
+                gridMaster.AssignDataSource(await dataLib.GetInstrumentsListViewNotActiveList());
+            }
         }
 
         #region Private Event Handlers
         private async void gridMaster_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (dataLib != null)
+            if (dataLib == null)
             {
-                // The InstrumentId of the focused master row drives both profile queries below.
-                int instrumentId = gridMaster.GetSelectedIntValue("InstrumentId");
+                return;
+            }
 
-                // The flag true fills the active page and false fills the deactivated page, so
-                // both lists are reloaded on every row change.
-                activeProfiles.AssignDataSource(await dataLib.GetInstrumentProfilesListViewList(instrumentId, true));
-                notActiveProfiles.AssignDataSource(await dataLib.GetInstrumentProfilesListViewList(instrumentId, false));
-            }
+            // The InstrumentId of the focused master row drives both profile queries below.
+            int instrumentId = gridMaster.GetSelectedIntValue("InstrumentId");
+
+            // The flag true fills the active page and false fills the deactivated page, so
+            // both lists are reloaded on every row change.
+            activeProfiles.AssignDataSource(await dataLib.GetInstrumentProfilesListViewList(instrumentId, true));
+            notActiveProfiles.AssignDataSource(await dataLib.GetInstrumentProfilesListViewList(instrumentId, false));
         }
 
         private void npDetails_StateChanging(object sender, DevExpress.XtraBars.Navigation.StateChangingEventArgs e)
@@ -114,19 +109,11 @@
         #endregion Private Event Handlers
 
         /// <summary>
-        /// Makes the same active or deactivated choice as ConfigureData, but it does not create
-        /// dataLib first.
+        /// Runs the same load as OpenRefreshData, but it does not create dataLib first.
         /// </summary>
         private async void gridMaster_OnRequestRefreshData(object sender, EventArgs e)
         {
-            if (ShowActiveInstruments == true)
-            {
-                gridMaster.AssignDataSource(await dataLib.GetInstrumentsListViewActiveList());
-            }
-            else
-            {
-                gridMaster.AssignDataSource(await dataLib.GetInstrumentsListViewNotActiveList());
-            }
+            await LoadInstrumentsAsync();
         }
 
         private void gridMaster_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
